A form field only lays itself out for the first view model it is given. When the same field later receives another view model, the input stays attached to the old one, so typing goes to the wrong place. The kind of input, the presence of a title or description, the return command, text prediction and description alignment also stay as they were. A reused field should look and behave like a new field created for that view model. It should keep the existing input control when the kind of input and the presence of a title are unchanged.

The field does all its layout work once. OnBindingContextChanged calls GenerateView only while _isInited is false, and GenerateView sets that flag as soon as a view model is present. Every later context change therefore goes no further than the base call. For a field that lives and dies with one view model this is harmless, but nothing in the class limits it to that use, and a binding context is meant to be replaceable.

The worst part is easy to miss. The comment at the top says that bindings follow any new context, and that holds for children that inherit the context from the field. The input is different: GenerateView assigns _actionView.BindingContext explicitly to the ActionViewModel, and an explicitly set context is not overwritten by inheritance. After a second view model arrives, the input still reads from and writes to the first one. The user would see one field's surroundings and edit another field's value.

Take a view model A with an EntryInputViewModel, the title "Name" and no description, followed by B with another EntryInputViewModel and the title "City". Under the present lines A produces a title grid and an error label. When B arrives, _isInited is true, GenerateView is skipped, and the entry keeps A's ActionViewModel. What is typed under B lands in A. In the new code B has the same kind of input and also has a title, so the grid and the entry stay, and the entry's context becomes B's ActionViewModel.

Now let C follow A, with a SelectInputViewModel, no title, a description, and AlignDescriptionRight set to true. Today the children remain the grid with an entry and the error label; no select appears and no description is created. Afterwards the children are a bare SelectInput, the same error label, and a description aligned to TextAlignment.End. That is exactly what a new field given C directly would contain.

The bluntest remedy would be to drop the flag, clear the children and run GenerateView on every change. I don't want that. It throws away a native control even when only the data differs, which costs focus and needless layout, and clearing the whole collection would also remove any child that someone else had put into the stack. I would rather remove only views that this class created, and only when they no longer fit.

Resetting only the input's context is the opposite extreme. It cures the example with A and B but leaves an entry in place for a SelectInputViewModel, and a description that never appears. So the decision has to rest on what shapes the layout: the kind of input and whether there is a title on one side, and whether there is a description on the other.

For the kind of input I want a small private classification and not a comparison of view model types. Two view models of different classes derived from EntryInputViewModel both need the same EntryInput, and comparing GetType would replace the control for no reason. The classification tests its arms in the present order, so an AutofillEntryInputViewModel is still recognised before the plain entry arm, and anything unrecognised still yields no input.

When the kind or the title presence changes, I replace the whole input area, meaning the grid or the bare input, together with its control. Moving a live input between the grid and the stack would save one control, but the grid probably carries accessibility settings that depend on the input kind, and building it anew avoids applying those twice to the same view. The initial state is no input and no title, so a first view model with neither adds nothing, as now.

Position needs some care because parts can now come and go independently. The error label is always there, so it makes a good anchor: the input area goes directly before it and the description directly after it. On the first build the error label is created first and the input area is inserted ahead of it, which gives the same final order as today: input area, error, description.

The return command needs its own handling once entries are reused. The present creation methods assign it only when the view model has one, which is fine for a fresh control. On a reused entry, going from a view model with a command to one without would leave the old command active. I keep a flag that says whether this class set a command, and clear the command only in that case. An entry that never received one from here is left untouched, so any default the control itself may have survives.

Text prediction is simpler, since the present expression already always assigns a value and falls back to true. It only has to run for each view model instead of once per control. The two creation methods therefore become methods that configure a given input, while the controls are constructed where the kind is decided. Both run before the input's context is set, which matches the present order.

The description alignment is read once at build time now. Reading it again for every arriving view model fixes the reuse case without turning it into a binding. Changing AlignDescriptionRight on a view model that is already attached still has no effect, and likewise a Title or Description that goes from null to a value later is not picked up until a context arrives. One consequence is worth knowing: a description label left over from an earlier view model is now removed when the next one has none, so it can't show text assigned afterwards. A fresh field behaves the same way.

A context that is null, or is not a FormFieldViewModel, leaves the field alone, as it does today. Pages such as the sign-in page create the field with no context at first and call SetFocus on it, so the public surface and the treatment of the first view model must not change. I should still check that inputs such as SelectInput and DateInput accept a second context themselves; they probably do, since they are bound through their binding context.

Tests should give one field two view models in turn and check the children. With the same kind and a title both times, the input instance should be the same and its BindingContext should be the second ActionViewModel. With a changed kind or title presence, the input area should be new and still precede the error label. I would also cover a return command followed by none, a description that disappears and comes back, both alignments, and a null context between two view models.

@@ -1,10 +1,10 @@
 /*
- * Builds a form field the first time a FormFieldViewModel arrives as binding context. It picks an
+ * Lays out a form field for each FormFieldViewModel that arrives as binding context. It picks an
  * input control from the type of ActionViewModel and, when a title exists, stacks it under the
- * title in a two-row grid; otherwise it adds the input directly. An error label is always
- * appended, then an optional description. The _isInited flag stops later context changes from
- * rebuilding the children, so the layout keeps the shape of the first view model while bindings
- * follow any new context.
+ * title in a two-row grid; otherwise it adds the input directly. An error label always follows,
+ * then an optional description. When a later view model needs the same kind of input and agrees
+ * on having a title, the existing controls are kept and rebound; otherwise the parts that no
+ * longer fit are replaced, so a reused field matches a new one.
  */
 using System.Diagnostics.CodeAnalysis;
 using OneApp.Controls.Converters;
@@ -21,14 +21,38 @@
 public class FormFieldView : VerticalStackLayout
 {
     /// <summary>
-    /// Set once GenerateView runs with a non-null view model; afterwards context changes only
-    /// update bindings and never regenerate children.
-    /// </summary>
-    private bool _isInited;
-    /// <summary>
-    /// Stays null when ActionViewModel matches none of the switch arms in GenerateView.
+    /// The kinds of input this view can show; None covers every other ActionViewModel.
+    /// </summary>
+    private enum InputKind
+    {
+        None,
+        AutofillEntry,
+        Entry,
+        Editor,
+        Select,
+        Date,
+    }
+
+    /// <summary>
+    /// Input kind and title presence that the current input area was built for. A view model that
+    /// differs in either one gets a new input area.
+    /// </summary>
+    private InputKind _inputKind;
+    private bool _hasTitle;
+    /// <summary>
+    /// The title grid, or the bare input when there is no title. Null when there is neither.
+    /// </summary>
+    private IView? _inputArea;
+    /// <summary>
+    /// Stays null while the input kind is None.
     /// </summary>
     private InputBase? _actionView;
+    /// <summary>
+    /// True while the current entry carries a return command that came from a view model.
+    /// </summary>
+    private bool _hasReturnCommand;
+    private InputErrorView? _errorView;
+    private DescriptionView? _descriptionView;
 
     public FormFieldView()
     {
@@ -53,100 +77,148 @@
     {
         base.OnBindingContextChanged();
 
-        // Init the view
-        if (!_isInited && ViewModel != null)
-        {
-            GenerateView();
+        // A null or unrelated context leaves the last layout in place
+        if (ViewModel != null)
+        {
+            UpdateView();
         }
     }
 
     private FormFieldViewModel? ViewModel => BindingContext as FormFieldViewModel;
 
-    private void GenerateView()
-    {
-        if (ViewModel != null)
-        {
-            _isInited = true;
-        }
-
-        // Arms are tested top to bottom, so an AutofillEntryInputViewModel is caught by its own
-        // arm before the EntryInputViewModel arm is tried.
-        _actionView = ViewModel?.ActionViewModel switch
-        {
-            AutofillEntryInputViewModel => CreateAutofillEntryInput(),
-            EntryInputViewModel => CreateEntryInput(),
-            EditorInputViewModel => new EditorInput(),
-            SelectInputViewModel => new SelectInput(),
-            DateInputViewModel => new DateInput(),
+    /// <summary>
+    /// Gives the field the layout that a new one would get for the current view model.
+    /// </summary>
+    private void UpdateView()
+    {
+        // The child order is title grid or bare input first, then the error label, then the
+        // description. The error label is always there, so the other two are placed around it.
+        var errorView = _errorView ??= GenerateError();
+
+        UpdateInputArea(errorView);
+        UpdateDescription(errorView);
+    }
+
+    // Arms are tested top to bottom, so an AutofillEntryInputViewModel is caught by its own
+    // arm before the EntryInputViewModel arm is tried.
+    private InputKind GetInputKind() => ViewModel?.ActionViewModel switch
+    {
+        AutofillEntryInputViewModel => InputKind.AutofillEntry,
+        EntryInputViewModel => InputKind.Entry,
+        EditorInputViewModel => InputKind.Editor,
+        SelectInputViewModel => InputKind.Select,
+        DateInputViewModel => InputKind.Date,
+        _ => InputKind.None,
+    };
+
+    private void UpdateInputArea(InputErrorView errorView)
+    {
+        var inputKind = GetInputKind();
+        var hasTitle = ViewModel?.Title != null;
+
+        if (_inputKind == inputKind && _hasTitle == hasTitle)
+        {
+            BindActionView();
+            return;
+        }
+
+        if (_inputArea != null)
+        {
+            Children.Remove(_inputArea);
+        }
+
+        _inputKind = inputKind;
+        _hasTitle = hasTitle;
+        _hasReturnCommand = false;
+        _actionView = inputKind switch
+        {
+            InputKind.AutofillEntry => new AutofillEntryInput(),
+            InputKind.Entry => new EntryInput(),
+            InputKind.Editor => new EditorInput(),
+            InputKind.Select => new SelectInput(),
+            InputKind.Date => new DateInput(),
             _ => null,
         };
-
-        if (_actionView != null)
-        {
-            // The input gets the action view model as its own context, so its bindings resolve
-            // against that object rather than against the form field view model.
-            _actionView.BindingContext = ViewModel?.ActionViewModel;
-        }
-
-        // The child order this produces is title grid or bare input first, then the error label,
-        // then the description.
-        if (ViewModel?.Title != null)
-        {
-            GenerateTitle();
-        }
-        else
-        {
-            // Only add this if the title hasn't been generated, otherwise the action view gets generated twice.
-            Children.Add(_actionView);
-        }
-
-        GenerateError();
-
-        if (ViewModel?.Description != null)
-        {
-            GenerateDescription();
-        }
+        BindActionView();
+
+        // The title grid already contains the input, so only one of the two is added.
+        _inputArea = hasTitle ? GenerateTitle() : _actionView;
+        if (_inputArea != null)
+        {
+            Children.Insert(Children.IndexOf(errorView), _inputArea);
+        }
+    }
+
+    /// <summary>
+    /// Points the current input at the current view model, whether the input is new or reused.
+    /// </summary>
+    private void BindActionView()
+    {
+        if (_actionView == null)
+        {
+            return;
+        }
+
+        if (_actionView is AutofillEntryInput autofillEntryInput)
+        {
+            ConfigureAutofillEntryInput(autofillEntryInput);
+        }
+        else if (_actionView is EntryInput entryInput)
+        {
+            ConfigureEntryInput(entryInput);
+        }
+
+        // The input gets the action view model as its own context, so its bindings resolve
+        // against that object rather than against the form field view model. A context set this
+        // way is not inherited and has to be set again for each view model.
+        _actionView.BindingContext = ViewModel?.ActionViewModel;
     }
 
     [SuppressMessage("MethodDocumentation", "DME0005")]
-    private AutofillEntryInput CreateAutofillEntryInput()
-    {
-        var autofillEntryInput = new AutofillEntryInput();
-
+    private void ConfigureAutofillEntryInput(AutofillEntryInput autofillEntryInput)
+    {
         if (ViewModel?.ActionViewModel is AutofillEntryInputViewModel autofillEntryInputViewModel)
         {
             if (autofillEntryInputViewModel.ReturnCommand is { } returnCommand)
             {
                 autofillEntryInput.Entry.ReturnCommand = returnCommand;
+                _hasReturnCommand = true;
+            }
+            else if (_hasReturnCommand)
+            {
+                // Drop the command of the previous view model.
+                autofillEntryInput.Entry.ReturnCommand = null;
+                _hasReturnCommand = false;
             }
         }
 
         // Defaults to true when the expression yields null.
         autofillEntryInput.Entry.IsTextPredictionEnabled = ViewModel?.IsTextPredictionEnabled ?? true;
-
-        return autofillEntryInput;
     }
 
     [SuppressMessage("MethodDocumentation", "DME0005")]
-    private EntryInput CreateEntryInput()
-    {
-        var entryInput = new EntryInput();
-
+    private void ConfigureEntryInput(EntryInput entryInput)
+    {
         if (ViewModel?.ActionViewModel is EntryInputViewModel inputViewModel)
         {
             if (inputViewModel.ReturnCommand is { } returnCommand)
             {
                 entryInput.Entry.ReturnCommand = returnCommand;
+                _hasReturnCommand = true;
+            }
+            else if (_hasReturnCommand)
+            {
+                // Drop the command of the previous view model.
+                entryInput.Entry.ReturnCommand = null;
+                _hasReturnCommand = false;
             }
         }
 
         // Defaults to true when the expression yields null.
         entryInput.Entry.IsTextPredictionEnabled = ViewModel?.IsTextPredictionEnabled ?? true;
-
-        return entryInput;
-    }
-
-    private void GenerateTitle()
+    }
+
+    private Grid GenerateTitle()
     {
         // Row 0 holds the title and row 1 the input; both rows size to their content.
         var grid = new Grid
@@ -200,10 +272,10 @@
                 Converter = new SemanticFormFieldConverter()
             });
 
-        Children.Add(grid);
-    }
-
-    private void GenerateError()
+        return grid;
+    }
+
+    private InputErrorView GenerateError()
     {
         var inputErrorView = new InputErrorView();
         // Visibility follows Error, the shown text comes from ShownError and the spoken text from
@@ -218,18 +290,39 @@
         AccessibilityHelper.SetAccessibilityRole(inputErrorView, AccessibilityViewType.Error);
 
         Children.Add(inputErrorView);
-    }
-
-    private void GenerateDescription()
-    {
-        // Alignment is read once at build time and is not bound, so later changes to
-        // AlignDescriptionRight have no effect.
-        var descriptionView = new DescriptionView
-        {
-            HorizontalTextAlignment = ViewModel?.AlignDescriptionRight == true
-                ? TextAlignment.End
-                : TextAlignment.Start,
-        };
+
+        return inputErrorView;
+    }
+
+    private void UpdateDescription(InputErrorView errorView)
+    {
+        if (ViewModel?.Description == null)
+        {
+            if (_descriptionView != null)
+            {
+                Children.Remove(_descriptionView);
+                _descriptionView = null;
+            }
+
+            return;
+        }
+
+        if (_descriptionView == null)
+        {
+            _descriptionView = GenerateDescription();
+            Children.Insert(Children.IndexOf(errorView) + 1, _descriptionView);
+        }
+
+        // Alignment is read when a view model arrives and is not bound, so later changes to
+        // AlignDescriptionRight on the same view model have no effect.
+        _descriptionView.HorizontalTextAlignment = ViewModel?.AlignDescriptionRight == true
+            ? TextAlignment.End
+            : TextAlignment.Start;
+    }
+
+    private DescriptionView GenerateDescription()
+    {
+        var descriptionView = new DescriptionView();
         descriptionView.SetBinding(
             Microsoft.Maui.Controls.Label.FormattedTextProperty,
             nameof(ViewModel.Description),
@@ -240,6 +333,6 @@
         // The same Description value feeds both the visible text and the accessibility links.
         descriptionView.SetBinding(AccessibilityBehaviour.ViewLinksProperty, nameof(ViewModel.Description));
 
-        Children.Add(descriptionView);
+        return descriptionView;
     }
 }
